When JSON conversion fails, the exception gives a handler the raw text but not the .NET type that text was meant to become. Let code that raises the error optionally record that expected type, so handlers can read it. Existing ways of raising it must behave as they do now.

The exception carries a message, an inner exception and, through Content, the text that fails to parse. That is only half of what a handler needs: the same text can be fine for one type and wrong for another. HttpClientExtensions throws it with the fixed message "Unable to deserialize the response.", the response content and the caught exception, so nothing in that message tells one expected type from another. The inner exception may mention a type in its own text, but that is probably not something to rely on in code.

I want the type as a real Type value in its own property beside Content, with the same public getter and setter. Folding the type name into the message is the other option, but it changes text that callers may already show or compare, and forces handlers to parse a string. A four-argument constructor that takes the type between the content and the inner exception lets a thrower supply everything at once. It delegates to the three-argument one, so Content is still stored in a single place.

Take content {"id":"abc"} that is meant for a type whose id is an integer. Today the exception holds that text in Content and has no member for the type. With the new constructor, Content is the same text and TargetType is the type passed in. The existing three-argument call still compiles to the same constructor, because the argument counts differ; its Content is unchanged and TargetType is null. That call site gains nothing until it passes a type, which is a separate step. I accept a null type without complaint, since null already means unknown here.

The opening comment says only the three-argument constructor sets Content, which stops being true, so it has to describe both properties. A test should pin down that the four-argument form keeps message, content, type and inner exception, and that the three-argument form leaves the type null.

@@ -1,8 +1,9 @@
 /*
  * The error raised when JSON conversion fails. It derives from RestException, so code that catches
  * that base class also catches it. Besides a message and an inner exception, it can carry the raw
- * text that failed in Content. Only the three-argument constructor sets Content; the other
- * constructors leave it null.
+ * text that failed in Content and the type that text was meant to become in TargetType. The three-
+ * and four-argument constructors set Content, and only the four-argument one sets TargetType;
+ * a property that a constructor does not set stays null.
  */
 namespace ObsaDex.CloudServices.Api.Microsoft.Rest
 {
@@ -17,6 +18,11 @@
         /// Gets or sets Response Content
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type the content was being converted to, or null if it was not recorded
+        /// </summary>
+        public Type TargetType { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the SerializationException class.
@@ -56,5 +62,18 @@
             // parse; the message and inner exception go to RestException.
             Content = content;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SerializationException class that also records the type the content was being converted to.
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="content">Response content</param>
+        /// <param name="targetType">Type the content was being converted to</param>
+        /// <param name="innerException">Inner Exception</param>
+        public SerializationException(string message, string content, Type targetType, Exception innerException)
+            : this(message, content, innerException)
+        {
+            TargetType = targetType;
+        }
     }
 }
